Every callout workflow started without Ctrl asks for a group with the same name: the localized word for callouts followed by 1. Run it twice on the same building and both groups under the root are requested as "Callouts1", so nobody can tell which callouts belong to which run. Successive workflows on one building should get rising numbers: 1, then 2, then 3. A different building should start at 1 again, and the first group should keep the name it has today. Recognising groups already saved in a reopened building is not part of this.

When the user is not holding Ctrl, the action prepares a workflow whose first step creates a group under Facade.Building.Root and passes it on through groupHolder to the callout step. The name of that group is the interpolated string made of Strings.Callouts and a literal 1. Nothing in that expression depends on how often the action has run, so the digit looks like a sequence number but never moves. That is the whole cause.

With an English text of "Callouts", the first run on a building asks for "Callouts1", and so do the second and the third. With the numbering in place, the same three runs ask for "Callouts1", "Callouts2" and "Callouts3". If the user then moves to another building with its own root, the next run asks for "Callouts1" there, which is also what it gets today. Whether CreateGroupCommand does anything about a clashing name still has to be checked, but distinct names are right in either case.

The number has to live somewhere that outlasts a single run. UserActions creates one AddCalloutUserAction per facade and exposes it through a property, so an instance field on the action survives from one click to the next. A static field would be wrong, because two facades would then push each other's numbers up for no visible reason.

A bare integer field is not enough either. The facade's building can probably be replaced during a session, and a fresh building whose first group is called "Callouts4" would look as if three groups had gone missing. So I keep one counter per root object. A ConditionalWeakTable fits this well: it compares keys by reference, it does not keep the root of a closed building alive, and it still remembers the count if the user returns to a root that is in use. A dictionary would need explicit clean-up, and a remembered "last root" would forget its count on every switch. This does rely on Root returning the same object for the same building, which is probably so; if it did not, every group would simply be numbered 1 as now.

The more thorough alternative is to look at the names already present under the root and choose the first free one. That would also cover a building that was saved with callout groups and opened again. It depends on how a node exposes its children and their names, though, and nothing in this action touches that today. I prefer to fix the repeated name within a session and leave that limit stated in the comment on the counters, so that nobody takes the number for a guarantee of uniqueness.

Timing matters too. The present code reads the building, the root and the localized text inside the lambda given to AddToyStep, so only when the step asks for its command. I keep it that way: the lambda calls a small method that reads the root, takes the next number and builds the command. Taking the number earlier would read the building sooner than now and would use up a number even when the step never gets as far as creating anything. The price is that a group which is undone, or whose command fails, leaves a gap. A gap is harmless, whereas handing a number out again could bring the duplicate back.

The method reads Facade.Building.Root once and uses that one value both as the counter key and as the parent of the group, so the number always belongs to the root the group goes under. The arguments to CreateGroupCommand are otherwise the same, and groupHolder and the callout step are untouched. The comment above the step spells out the fixed name, so it has to change along with the behaviour.

A test should build the group commands of two workflows on the same action and the same building and check that the requested names end in 1 and 2. A second case should swap in a building with another root and expect 1, then go back to the first root and expect its count to continue at 3. The name of the very first group deserves its own assertion, since that is the text existing users and tests already know.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GARSALIA.CAD;
 using GARSALIA.Core;
@@ -21,6 +22,12 @@
 {
     public class AddCalloutUserAction : SubscribingUserAction
     {
+        // Last callout group number handed out under each root. The keys are held weakly, so
+        // the root of a closed building is not kept alive. Only groups created through this
+        // action are counted, not groups that were already saved with the building.
+        private readonly ConditionalWeakTable<object, GroupCounter> _groupCounters =
+            new ConditionalWeakTable<object, GroupCounter>();
+
         /// <summary>
         /// Name of the user action.
         /// </summary>
@@ -63,10 +70,11 @@
             {
                 // If they weren't holding Ctrl, start a workflow for a callout
                 var groupHolder = new ToyHolder<Node>();
-                // The first step creates a group named "<Callouts>1" under the root; its holder
-                // passes the group on to the callout step.
+                // The first step creates a numbered group ("<Callouts>1", "<Callouts>2", ...) under
+                // the root; its holder passes the group on to the callout step. The number is taken
+                // only when the step asks for its command.
                 var attachPrompt = new AddToyStep<Node>(
-                    () => new CreateGroupCommand(Facade, Facade.Building.Root, groupName: $"{Strings.Callouts}1"),
+                    () => CreateCalloutGroupCommand(),
                     groupHolder);
 
                 var promptSteps = new System.Collections.Generic.List<IPromptStep> { attachPrompt, new AddCalloutStep(groupHolder) };
@@ -75,5 +83,31 @@
         }
 
         protected override Subscriptions Subscription { get; } = Subscriptions.Prompting;
+
+        /// <summary>
+        /// Builds the command that creates the group of one callout workflow under the current root.
+        /// </summary>
+        private CreateGroupCommand CreateCalloutGroupCommand()
+        {
+            var root = Facade.Building.Root;
+            var groupNumber = TakeNextGroupNumber(root);
+
+            return new CreateGroupCommand(Facade, root, groupName: $"{Strings.Callouts}{groupNumber}");
+        }
+
+        /// <summary>
+        /// Hands out the next group number for the given root, starting at 1.
+        /// </summary>
+        private int TakeNextGroupNumber(object root)
+        {
+            var counter = _groupCounters.GetOrCreateValue(root);
+            counter.LastNumber++;
+            return counter.LastNumber;
+        }
+
+        private class GroupCounter
+        {
+            public int LastNumber { get; set; }
+        }
     }
 }
